The pallet data class only works on one pallet at a time. Anyone who has to register, change, delete or move a whole group of pallets to another state must write the same loop around it. Searching is limited to a single state too, so a view of pallets in two states needs two searches joined by hand.

We want to insert, modify, delete and change the state of several pallets in one request, and to search several states into one result without repeated rows when a state is named twice. If one pallet fails, processing stops there, the error reaches the caller and earlier pallets stay saved. Existing single-pallet operations must behave as today.

Every operation I am looking at is shaped around a single pallet. The delete sends one `pIdEntarimado` with `pIdEmpresa` to `Proc_Entarimado_Eliminar`, the state change sends one id with one `pEstado`, and the search passes exactly one `pEstado` to `Proc_Busqueda_Entarimado`. None of that is wrong, but pallets are naturally handled in groups, and the class leaves the grouping to whoever uses it.

For the writes, the cost is a repeated loop and an undecided question: what happens when the fourth of ten fails? For the search it is worse, because the caller ends up with separate `DataSet` objects and has to join them, with room to get the joining wrong. Both belong next to the procedures, so I want the answers given once, here.

The obvious alternative is a stored procedure that accepts a list. I rule that out because it needs a database change, and a data class that calls a procedure not yet installed is broken on arrival. The procedures already in use are enough, so the group operations are built on the existing single methods. That way the parameter order and the handling of the new id stay in one place, and a later correction to a single operation reaches its group version as well.

I give the group operations plural names rather than overloading the singular ones. `EliminarEntarimados` takes an `IEnumerable<long>` and the company id, `ActualizarEstadoEntarimados` adds the target state, and `InsertarEntarimados` and `ModificarEntarimados` take a sequence of `clsInfoEntarimado`. `IEnumerable` accepts an array, a `List` or a query equally well, and needs only `System.Collections.Generic`. The existing signatures are untouched, so present calls keep compiling and doing what they do.

Failure is the point that deserves an explicit decision. I could collect errors and carry on, but then a caller who ignores the collected list believes everything is saved. Letting the exception out at once is how the single methods already behave: the insert is documented as throwing when its procedure returns no row. So the group stops at the first failure and does not undo the earlier ones. I do not try to wrap the group in a transaction, because whether `clsConexionBD` would take part in one still has to be checked, and a promise of all or nothing that may not hold is worse than none. The class comment says this plainly.

The insert has a helpful property here. Each successful insert writes the returned value into `IdEntarimado` of the object it was given. Suppose three new pallets go in, the procedure returns 41 and 42 for the first two, and returns no row for the third. Today a caller needs three calls to `InsertarEntarimado` and sees the exception on the last. With `InsertarEntarimados` it is one call, the same exception comes out, and the first two objects already hold 41 and 42, so the caller can tell what was saved.

For the delete, take ids 7, 8 and 9 in company 1. At present that is three separate calls to `EliminarEntarimado`, each running `Proc_Entarimado_Eliminar` with one id. The group version runs the same procedure with the pairs 7 and 1, 8 and 1, 9 and 1, in that order, from one call. An empty sequence runs nothing and returns quietly, which is the sensible reading of having no pallets to process. I keep one company id for the whole delete and state-change group, since mixing companies in one request is more likely a mistake than a need.

The search needs more care. Its signature takes a first state as an ordinary parameter and the rest as `params`, so asking for no state at all does not compile. With a plain list, an empty one would force me to invent a result, probably a `DataSet` with no tables, and code that reads `Tables[0]` would fail on it. With one mandatory state the first search always supplies the tables, and the others are merged into it.

`DataSet.Merge` matches tables by name and appends rows when the table has no primary key. The results come from the same procedure, so names and columns should agree, and I expect no key to be defined on them, though that depends on how `ExecuteDataset` fills the result. If a key did exist, rows would be matched by it, which is harmless because the sets belong to different states. If the first state has 2 pallets and the second has 3, today that is two results of 2 and 3 rows; the new search returns one table with 5, the first state's rows leading.

Because unkeyed rows are appended, naming a state twice would duplicate its pallets. In the same example, asking for the first state, the second and the first again would give 7 rows. I keep a list of the states already searched and skip a repeat, so the answer stays at 5 and the extra database call is saved as well. A `List` with `Contains` is plenty for a handful of enum values.

One limit remains: the searches run one after another, so a pallet that changes state between them can appear in both parts or in neither. Two searches made by hand have the same gap, so this is no step backwards, but it is worth knowing for anyone who treats the result as a snapshot.

Tests against a database should pin down the order and the ids after a group insert, that a failure in the middle leaves the earlier pallets saved and the later ones untouched, and that an empty group changes nothing. For the search they should compare the merged row count with the sum of the single searches, check that a repeated state adds no rows, and confirm that passing only one state gives the same rows as `BusquedaEntarimado`.

@@ -1,4 +1,5 @@
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Data access for pallet loads (entarimado headers).
+    /// The plural methods make one procedure call per pallet or state and open no transaction:
+    /// they stop at the first failure, and the pallets already processed stay saved.
     /// </summary>
     public class clsEntarimado
     {
@@ -31,6 +34,19 @@
         }
 
         /// <summary>
+        /// Ingresa varios Entarimados en la BD, en el orden recibido
+        /// </summary>
+        /// <param name="pInfoEntarimados">Objetos que contienen la informacion de cada Entarimado</param>
+        public void InsertarEntarimados(IEnumerable<clsInfoEntarimado> pInfoEntarimados)
+        {
+            // Each object receives its new id as soon as it is saved.
+            foreach (clsInfoEntarimado infoEntarimado in pInfoEntarimados)
+            {
+                InsertarEntarimado(infoEntarimado);
+            }
+        }
+
+        /// <summary>
         /// Elimina la informacion de Entarimado
         /// </summary>
         /// <param name="pIdEntarimado">Id del Entarimado</param>
@@ -39,6 +55,19 @@
         {
             clsConexionBD.ExecuteNonQuery("Proc_Entarimado_Eliminar",
                 pIdEntarimado, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Elimina varios Entarimados de una misma empresa
+        /// </summary>
+        /// <param name="pIdsEntarimado">Ids de los Entarimados</param>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        public void EliminarEntarimados(IEnumerable<long> pIdsEntarimado, int pIdEmpresa)
+        {
+            foreach (long idEntarimado in pIdsEntarimado)
+            {
+                EliminarEntarimado(idEntarimado, pIdEmpresa);
+            }
         }
 
         /// <summary>
@@ -56,6 +85,18 @@
         }
 
         /// <summary>
+        /// Modifica la informacion de varios Entarimados en la BD
+        /// </summary>
+        /// <param name="pInfoEntarimados">Objetos que contienen la informacion de cada Entarimado</param>
+        public void ModificarEntarimados(IEnumerable<clsInfoEntarimado> pInfoEntarimados)
+        {
+            foreach (clsInfoEntarimado infoEntarimado in pInfoEntarimados)
+            {
+                ModificarEntarimado(infoEntarimado);
+            }
+        }
+
+        /// <summary>
         /// Actualiza el estado la informacion de la Entarimado en la BD
         /// </summary>
         /// <param name="pIdEntarimado">Id del Entarimado que se desea actualizar</param>
@@ -66,6 +107,20 @@
             // The state enum is stored as its numeric value, so changing the enum values changes
             // what is saved.
             clsConexionBD.ExecuteNonQuery("Proc_Entarimado_ActualizarEstado", pIdEntarimado, pIdEmpresa, pEstado);
+        }
+
+        /// <summary>
+        /// Actualiza al mismo estado varios Entarimados de una empresa
+        /// </summary>
+        /// <param name="pIdsEntarimado">Ids de los Entarimados que se desean actualizar</param>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pEstado">Estado que se desea actualizar</param>
+        public void ActualizarEstadoEntarimados(IEnumerable<long> pIdsEntarimado, int pIdEmpresa, clsInfoEntarimado.Estados pEstado)
+        {
+            foreach (long idEntarimado in pIdsEntarimado)
+            {
+                ActualizarEstadoEntarimado(idEntarimado, pIdEmpresa, pEstado);
+            }
         }
 
         /// <summary>
@@ -101,5 +156,31 @@
             // Filters by state, using the same numeric mapping as ActualizarEstadoEntarimado.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Entarimado", pIdEmpresa, pEstado);
         }
+
+        /// <summary>
+        /// Carga la informacion de los Entarimados que esten en cualquiera de los estados indicados
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pEstado">Primer estado</param>
+        /// <param name="pOtrosEstados">Estados adicionales</param>
+        /// <returns>Retorna un solo dataset, con las filas agrupadas en el orden de los estados</returns>
+        public DataSet BusquedaEntarimados(int pIdEmpresa, clsInfoEntarimado.Estados pEstado, params clsInfoEntarimado.Estados[] pOtrosEstados)
+        {
+            List<clsInfoEntarimado.Estados> consultados = new List<clsInfoEntarimado.Estados>();
+            consultados.Add(pEstado);
+
+            DataSet ds = BusquedaEntarimado(pIdEmpresa, pEstado);
+            foreach (clsInfoEntarimado.Estados estado in pOtrosEstados)
+            {
+                // Merge appends rows, so a repeated state would bring its pallets twice.
+                if (!consultados.Contains(estado))
+                {
+                    consultados.Add(estado);
+                    ds.Merge(BusquedaEntarimado(pIdEmpresa, estado));
+                }
+            }
+
+            return ds;
+        }
     }
 }
